The deposit form can only credit a card with exactly what the customer pays. When the shop runs a promotion such as "pay 100, get 20 free", the clerk has to type 120 as the deposit, and the money received, the card's accumulated recharge and the employee's commission are all overstated.

Let the clerk enter a gift amount beside the deposit. It should raise the balance and the recharged amount on the bill, but not the money received, the accumulated recharge or the commission. Refuse a negative or unreadable gift, or one without a paid amount. Show the total to be credited while typing. Deposits without a gift must behave as now.

The form knows one money figure per deposit. Change adds money to the balance and to Recharge, and Save uses the same money for ActReCharge, for ReCharge and for the commission passed to CusCardTakeOff. Every consumer of the figure therefore assumes that what the customer hands over is what the card receives.

That assumption fails as soon as a shop gives something on top. The only way to credit more than was paid is to type the larger sum into the deposit box, and then each of those places takes the larger sum as money received. Nothing on the recharge row tells afterwards that part of it was free.

Take a card with a balance of 50, a payment of 100 and a promised gift of 20. Today the clerk types 120. CreditMoney becomes 170, which is right, but Recharge grows by 120, the row stores 120 in both ActReCharge and ReCharge, and the commission is computed from 120. Three of those figures claim 20 that never reached the till.

The recharge row already has the shape I need. It carries ActReCharge and ReCharge side by side, and today both receive money. I read the first as the amount actually received and the second as the amount recharged onto the card, which is probably why there are two. Keeping money as the paid amount and writing money plus the gift into ReCharge uses that pair without any new column.

With that split the same deposit is typed as 100 and 20. CreditMoney is 50 + 100 + 20, so 170 again. Recharge grows by 100, ActReCharge is 100, ReCharge is 120, and the commission call still receives money, which is 100. CreditBalance is 50 and Balance is 170, so the row also adds up on its own: the balance before plus ReCharge gives the balance after.

The card's Recharge field needs a decision, because it could follow either figure. Its comment calls it the accumulated recharge amount. I keep it on the paid money, since a running total that includes gifts would give the customer credit for spending that never happened. If some report compares the sum of ReCharge on the rows with Recharge on the card, the two will differ by the gifts; that still has to be checked, and ActReCharge is the column that matches.

I considered a percentage or a table of promotion tiers instead of a plain amount. Either would need rules to be stored and maintained somewhere, and the form has no such source to draw on. A typed amount covers any promotion the shop invents and leaves the judgement with the clerk, just as the deposit itself does.

A gift should only ride on a paid deposit. Otherwise the box becomes a way to hand out balance with nothing received, and the row would show ActReCharge of 0 against a positive ReCharge. So a positive gift with a money of 0 is refused. That includes a deposit made only of times: 10 times with a gift of 20 is rejected, while 10 times with an empty gift box goes through as it does now.

The gift gets its own check and its own message, placed after the existing one. The current text speaks of the deposit amount and the recharge count, and folding a third input into it would send the clerk to the wrong box. It also leaves the existing test and wording alone. The check has to come before the card is touched, so that a refused gift leaves CreditMoney, Recharge and RemainTimes as they were.

Reading the gift follows the convention of treating an empty box as 0. A small helper does this: it sets the result to 0 first, accepts an empty box, and otherwise wants a number that parses and is not negative. Because it always assigns its result, a gift from an earlier deposit cannot leak into the next one, even if the same form instance is used several times. For example "-5" and "abc" are both refused, and "0" behaves like an empty box.

Two boxes whose sum matters invite a slip, so the form should show the sum while the clerk types. I hook one handler to both boxes and let it write the total into a label. With 100 and 20 it shows 120, with both boxes empty it shows 0, and with something unreadable it shows two dashes. It is a display only: a gift typed before the payment shows up in the total although Change would still refuse it in that state. The handler works on local values and never on the fields, so typing cannot disturb what Change hands to Save.

For the layout I use the free space to the right of the deposit box, which ends at 245 on a form 400 wide. The gift caption and box fit on the same row, with the total one row lower. Tab index 5 lies unused between the deposit box and the times box, so the keyboard order becomes deposit, gift, times without renumbering anything. The alternative, a row of its own, would push every control below it down for no gain. The base form probably keeps its own controls above this row, but a look at the running window should confirm that.

Nothing changes for the code that opens the form. The main window and the customer panel create it without arguments, and the card form passes itself and a card number; both constructors stay as they are. With an empty gift box the gift is 0, so the balance, both amounts on the row and the commission come out as today. The descriptive comments need to mention the gift, since they list what is added to the balance and which fields travel from Change to Save.

Tests should pin the worked example: start at 50, deposit 100 with a gift of 20, and expect CreditMoney 170, Recharge up by 100, ActReCharge 100, ReCharge 120 and commission from 100. A second case with an empty gift should give ActReCharge and ReCharge equal. The refusals worth covering are a negative gift, an unreadable one, and a gift beside times only, each leaving the card unchanged. One question remains outside this work: whether a withdrawal may pay out gifted money in cash. The balance does not separate the two, so probably it can, and the shop should decide that on its own.

@@ -1,9 +1,9 @@
 /*
- * Adds a deposit to a member card. Change checks that the card is active, parses the amount and
- * the count, and raises CreditMoney, Recharge and RemainTimes. Save writes the card through the
- * base class, records a recharge row with the balance before and after, and passes the amount to
- * CusCardTakeOff for the chosen employee. The money, times and balance fields carry the values
- * from Change to Save.
+ * Adds a deposit to a member card. Change checks that the card is active, parses the amount, the
+ * gift and the count, and raises CreditMoney, Recharge and RemainTimes. The gift raises only
+ * CreditMoney. Save writes the card through the base class, records a recharge row with the
+ * balance before and after, and passes the paid amount to CusCardTakeOff for the chosen employee.
+ * The money, gift, times and balance fields carry the values from Change to Save.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,15 @@
 namespace ZENNOZO
 {
     /// <summary>
-    /// 功能描述    ：会员存款(充值:余额加存款金额、剩余次数加充值次数,记一条充值单和提成员工的充值提成)
+    /// 功能描述    ：会员存款(充值:余额加存款金额和赠送金额、剩余次数加充值次数,记一条充值单和提成员工的充值提成)
     /// </summary>
     public class CusFrmCustomerWithdraw : CusFrmCardBase
     {
         decimal money;
+        /// <summary>
+        /// 赠送金额:只计入余额,不计入实收、累计充值和提成
+        /// </summary>
+        decimal gift;
         int times;
         /// <summary>
         /// 存款前的余额
@@ -67,11 +71,18 @@
                 Tip("请输入正确的存款金额或充值次数！");
                 return false;
             }
-            // 余额记在 CreditMoney,Recharge 是累计充值金额
+            // A gift only comes on top of paid money. For example, 10 times with a gift of 20 and
+            // no money is rejected.
+            if (!ReadAmount(txtGift, out gift) || (gift > 0 && money == 0))
+            {
+                Tip("赠送金额不能为负数，且只能随存款金额一起录入！");
+                return false;
+            }
+            // 余额记在 CreditMoney,Recharge 是累计充值金额(不含赠送)
             balance = card.CreditMoney ?? 0;
-            // For example, a balance of 50 with a deposit of 100 gives 150, and Recharge grows by
-            // 100.
-            card.CreditMoney = balance + money;
+            // For example, a balance of 50 with a deposit of 100 and a gift of 20 gives 170, and
+            // Recharge grows by 100.
+            card.CreditMoney = balance + money + gift;
             card.Recharge = (card.Recharge ?? 0) + money;
             card.RemainTimes = (card.RemainTimes ?? 0) + times;
             return true;
@@ -90,13 +101,43 @@
             }
             // CreditBalance holds the balance before the deposit and Balance holds the new
             // CreditMoney. The .Value reads are set because Change assigned both fields.
+            // ActReCharge is the money received and ReCharge adds the gift, so CreditBalance plus
+            // ReCharge equals Balance.
             iDB.InsertCustomerRecharge(new CustomerRecharge { CustomerCard = card.Customercard, CustomerCode = card.CustomerCode, RechargeType = "充值", TypeName = cbPayType.Text,
-                ActReCharge = money, ReCharge = money, CreditBalance = balance, Balance = card.CreditMoney.Value, PrepaidNumber = times, RemainTimes = card.RemainTimes.Value,
+                ActReCharge = money, ReCharge = money + gift, CreditBalance = balance, Balance = card.CreditMoney.Value, PrepaidNumber = times, RemainTimes = card.RemainTimes.Value,
                 PayDate = DateTime.Now, CreateDate = DateTime.Now, Creator = PubConstant.UserAccount, UserAccount = PubConstant.UserAccount, ShopCodeNo = shopCodeNo });
+            // The commission is based on the paid money, without the gift.
             CusCardTakeOff.Save(cbEmp, card.CardID, card.CategoryID, false, money);
             return true;
         }
 
+        /// <summary>
+        /// 读取金额框:空框按 0 处理,不是数字或为负数时返回 false
+        /// </summary>
+        private static bool ReadAmount(TextBox box, out decimal amount)
+        {
+            amount = 0;
+            return box.Text == "" || (decimal.TryParse(box.Text, out amount) && amount >= 0);
+        }
+
+        /// <summary>
+        /// 录入时显示入账合计(存款金额加赠送金额)
+        /// </summary>
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            // This is only a display. Change does the real check and fills the fields.
+            decimal paid;
+            decimal extra;
+            if (ReadAmount(txtMoney, out paid) && ReadAmount(txtGift, out extra))
+            {
+                lblTotal.Text = "入账合计：" + (paid + extra);
+            }
+            else
+            {
+                lblTotal.Text = "入账合计：--";
+            }
+        }
+
         private void btnPrepaidBills_Click(object sender, EventArgs e)
         {
             new CusFrmPrepaidBills(this, txtCustomerCard.Text).ShowDialog();
@@ -111,6 +152,9 @@
         {
             this.label2 = new Label();
             this.txtMoney = new TextBox();
+            this.label6 = new Label();
+            this.txtGift = new TextBox();
+            this.lblTotal = new Label();
             this.label3 = new Label();
             this.txtTimes = new TextBox();
             this.label4 = new Label();
@@ -134,6 +178,29 @@
             this.txtMoney.Name = "txtMoney";
             this.txtMoney.Size = new Size(160, 21);
             this.txtMoney.TabIndex = 4;
+            this.txtMoney.TextChanged += new EventHandler(this.Amount_TextChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(255, 108);
+            this.label6.Name = "label6";
+            this.label6.Text = "赠送金额";
+            // 
+            // txtGift
+            // 
+            this.txtGift.Location = new Point(312, 105);
+            this.txtGift.Name = "txtGift";
+            this.txtGift.Size = new Size(70, 21);
+            this.txtGift.TabIndex = 5;
+            this.txtGift.TextChanged += new EventHandler(this.Amount_TextChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(255, 138);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "入账合计：0";
             // 
             // label3
             // 
@@ -218,6 +285,9 @@
             this.ClientSize = new Size(400, 300);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtMoney);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtGift);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtTimes);
             this.Controls.Add(this.label4);
@@ -237,6 +307,9 @@
 
         private Label label2;
         private TextBox txtMoney;
+        private Label label6;
+        private TextBox txtGift;
+        private Label lblTotal;
         private Label label3;
         private TextBox txtTimes;
         private Label label4;
